When the downloader is launched again while the first copy is still starting up, the second launch does nothing. It looks for the running window once, finds none because that window has not been created yet, and exits. Whatever it was asked to do on its command line is silently lost. The same happens if the first copy is closing and its window is already gone. A launch in that moment should give the running window a few seconds to appear and then hand over its arguments as usual. If no window turns up, it should open the downloader itself.

The startup code treats an existing mutex as proof that there is a window to talk to, and those are two different facts. The first instance gives up ownership of the mutex but keeps the named object alive, and only afterwards installs its crash handlers, sets the global proxy and assigns StartupUri. The window is built later still. From the creation of the mutex until that window exists, any other launch sees itself as a second instance with nobody to talk to.

In that gap the second launch calls User32.FindWindow exactly once with the localized DownloaderTitle. The result is IntPtr.Zero, so the WM_COPYDATA send is not reached, and the code carries on to ShowWindow and PostMessage with a zero handle before the process ends. No message is shown. Two quick clicks on download links are enough to hit this, and the mirror case exists at the other end of the process's life, when the window has closed but the process still holds its mutex handle.

Suppose the arguments are "a" and "b", and the first window appears 1200 ms after the second launch starts looking. Today the single lookup at 0 ms gives zero, "a b" is never sent and the second process goes away. With the new lookup the first attempt also gives zero, but it is repeated after sleeps of 100 ms until the window is there, so soon after 1200 ms the handle is valid and "a b" goes through the same SendMessage call as before. If the window already exists at 0 ms, the first attempt succeeds and there is no sleep at all, so the ordinary handover is as fast as it is now.

Waiting alone does not cover everything. If the first process is on its way out, or is stuck before it shows anything, the wait runs out after 5000 ms and the request would still be dropped, only later. So when the handle is still zero I let this process open the downloader itself and return before the restore calls. A second window beside another instance is already an accepted outcome here, since a launch tagged Esclient does exactly that. The new process also has its own handle to the mutex, so later launches still recognise that an instance is running.

That fallback needs the same start sequence that the first instance and the Esclient branch each spell out: the two exception handlers, SetGlobalProxy and StartupUri. A third copy would be easy to let drift, so I put the sequence into StartDownloader and call it from all three places. The order inside it stays as it is, and each process runs it at most once, so no handler is registered twice.

I considered having the first instance signal a named event once its window is ready. That is more exact, but it needs cooperation from the main window and does not help when the first process is closing. Polling the title keeps the existing way of finding the window and leaves the message format alone. Sleeping on the UI thread is acceptable because this process has no window of its own at that point. The cost is up to five seconds without visible feedback when nothing ever appears, which is still better than a launch that vanishes.

One thing has to be checked in the main window: it should be ready to receive WM_COPYDATA as soon as its caption can be found. SendMessage waits for the target thread, so it probably is, but a hook attached late in loading could still miss the text. The fallback also opens the main window after the language resources have been loaded here, and loading them a second time there is probably harmless.

Tests should pin down three cases: a window that is already present receives the arguments without delay, a window that appears during the wait receives them once, and a window that never appears leads to the second process opening its own. The comments that describe the second-instance behaviour also have to change, because Esclient is no longer the only way to a second window.

@@ -4,7 +4,8 @@
  * first instance, or any instance started with fn=Esclient, installs crash handlers, sets the
  * global proxy and opens MainWindow.xaml. Any other instance loads language resources, finds the
  * running window by its localized title, sends it the joined arguments with WM_COPYDATA, brings it
- * to the front and shuts down. Both crash handlers show an error box on the dispatcher thread and
+ * to the front and shuts down; if no such window appears in time, it opens MainWindow.xaml itself.
+ * Both crash handlers show an error box on the dispatcher thread and
  * then kill the process.
  */
 using System;
@@ -87,7 +88,7 @@
                 My_CommandArg = CommandLine.Parse(e.Args);
 
             // Stays empty unless the arguments contain an fn key, so only an explicit fn=Esclient
-            // takes the second-instance window path.
+            // opens a second window without first looking for a running one.
             var LauncherType=string.Empty;
             if (My_CommandArg != null && My_CommandArg.ArgPairs.ContainsKey("fn"))
                 LauncherType = My_CommandArg.ArgPairs["fn"];
@@ -101,11 +102,7 @@
                 // Ownership is given up at once, but the named object stays alive while this field
                 // keeps its handle, so later launches still see ret as false.
                 mutex.ReleaseMutex();
-                Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_OnDispatcherUnhandledException);
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
-                ProxySetHelper.SetGlobalProxy();
-                StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
+                StartDownloader();
             }
             else
             {
@@ -113,11 +110,7 @@
                 // running.
                 if ("Esclient".Equals(LauncherType))
                 {
-                    Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_OnDispatcherUnhandledException);
-                    AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
-                    ProxySetHelper.SetGlobalProxy();
-                    StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
+                    StartDownloader();
                 }
                 else
                 {
@@ -131,7 +124,7 @@
                     LoadLanguageHelper.TryLoadCurrentLanguage(lang, new string[] { "LANTAVO.Desktop.Client.Downloader" });
 
                     IntPtr runningWindow ;
-                    runningWindow = User32.FindWindow(null,TryFindResource("DownloaderTitle") as string);
+                    runningWindow = WaitForRunningWindow(TryFindResource("DownloaderTitle") as string);
                     string argText = "";
                     // Arguments are joined with single spaces, so ["-fn", "x"] becomes "-fn x" and
                     // any quoting around an argument is lost.
@@ -152,6 +145,12 @@
                         // handled the copied text.
                         User32.SendMessage(runningWindow, User32.WM_COPYDATA, 0, ref cds);
                     }
+                    else
+                    {
+                        // Nobody is there to take the arguments, so this process serves them.
+                        StartDownloader();
+                        return;
+                    }
 
                     ShowWindow(runningWindow, App.SW_RESTORE);
                     PostMessage(runningWindow, WM_SYSCOMMAND, SW_RESTORE, 0);
@@ -163,6 +162,34 @@
             }
         }
 
+        private const int WINDOW_WAIT_MS = 5000;
+        private const int WINDOW_POLL_MS = 100;
+
+        /// <summary>
+        /// Polls for the window, because the mutex exists before the first instance has shown it.
+        /// Returns IntPtr.Zero if the window does not appear in time.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow(string title)
+        {
+            var waited = Stopwatch.StartNew();
+            IntPtr window;
+            while ((window = User32.FindWindow(null, title)) == IntPtr.Zero && waited.ElapsedMilliseconds < WINDOW_WAIT_MS)
+                Thread.Sleep(WINDOW_POLL_MS);
+            return window;
+        }
+
+        /// <summary>
+        /// Makes this process a downloader: crash handlers, global proxy, then the main window.
+        /// </summary>
+        private void StartDownloader()
+        {
+            Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_OnDispatcherUnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            ProxySetHelper.SetGlobalProxy();
+            StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
+        }
+
         [DllImport("user32.dll ", EntryPoint = "PostMessage", CharSet = CharSet.Unicode)]
         public static extern IntPtr PostMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
